The gradient palette mode produces colors with broken alpha. Every entry after the first comes out with alpha 0, -1, -2 and -3, while all the other modes produce fully opaque colors. This reaches the posterizer material through the generated-mode path of UpdatePalette and through the static generator. The saturation gradient has a related weak point: nothing keeps its last step from dropping slightly below zero saturation. Both generators should give five opaque entries whose darkening or desaturation stops cleanly at zero. This matters so that a shader reading the palette's alpha, or expecting in-range colors, treats every mode alike.

In the gradient branch of randomColor, each entry after the first is built by copying the previous color into tmp and then running tmp -= Color.HSVToRGB(0, 0, 0.2f). The comment above says this subtracts 0.2 from r, g and b. But HSVToRGB returns a full Color with alpha 1, and Unity's Color subtraction works on all four components. So the alpha drops by 1 at every step. After that, only r, g and b are clamped, and alpha is left at whatever the subtraction produced.

The first gradient entry comes from HSVToRGB, so its alpha is 1. Take a first entry of (1.0, 0.5, 0.3, 1). Today the second entry is (0.8, 0.3, 0.1, 0), the third (0.6, 0.1, 0, -1), the fourth (0.4, 0, 0, -2) and the fifth (0.2, 0, 0, -3). The rgb values match the example in the comment, but the alpha values fall off the scale. After the fix the rgb values stay exactly as they are and every alpha is 1. Only the first entry is opaque today, which is not what the mode means to produce.

Every other mode already makes opaque colors. random and lerp build colors with an explicit alpha of 1. grayscale does the same. pastel and satGradient go through HSVToRGB. The manual fallback is Color.green. So gradient is the odd one out, and these colors are written straight into _Color1 to _Color5 by the generated-mode branch of UpdatePalette. Any shader logic that looks at the palette alpha sees transparent or negative values for four of the five slots. Instance-mode tests drive this path through Gradient().

The same branch exists a second time in the static randomColor(Palette_Five.randomMode). That copy has the identical subtraction and partial clamp, so it has the identical alpha bug. The two generators are maintained side by side and are meant to give the same results. The fix has to land in both, or the static path keeps handing out broken palettes.

For the repair, I build the new entry directly from the previous one. Each of r, g and b becomes Mathf.Clamp01 of the previous channel minus 0.2, and alpha is carried over unchanged from the previous entry. The chain starts at alpha 1 and never changes it, so every entry ends up opaque. I prefer this to adding a fourth clamp on alpha after the subtraction. Clamping would pin alpha at 0 from the second entry on, which is still wrong. Setting tmp.a back to 1 after subtracting would also work, but then the code subtracts a value it immediately throws away. Writing the three channels explicitly says exactly what the comment already claims. It also drops the odd use of HSVToRGB just to make a gray of 0.2. The clamping order does not matter, since each channel is clamped on its own.

I keep the existing comment and its numeric example. It stays correct for r, g and b, and I extend it to say that alpha is kept. A reader then sees why alpha is handled separately, instead of wondering whether the darkening should touch it.

While in these branches, the saturation gradient has a smaller problem of the same kind: it does not keep its output in range. Each step calls Color.RGBToHSV on the previous entry, runs s -= 0.2f, and converts back. Saturation is recovered from the rgb values rather than carried forward exactly. That means rounding in the round trip can leave the fourth entry's saturation a hair under 0.2. Subtracting 0.2 then gives a tiny negative number. HSVToRGB does not reject a negative saturation. Its formulas can then give a channel slightly above the value, and so slightly above 1 when the value is near 1.

The comment at the start of satGradient promises "about 0.8, 0.6, 0.4, 0.2 and 0". The intended floor is therefore zero. Replacing the subtraction with Mathf.Clamp01(s - 0.2f) holds the last step at exactly zero, which gives a true gray, and changes nothing for the earlier steps, which are well above zero. I use Clamp01 rather than only a lower bound. RGBToHSV cannot return a saturation above 1, so the upper bound costs nothing and the intent reads plainly. As with gradient, this goes into both copies.

The edge cases are at the bottom of each ramp. In gradient, a channel that is already 0 stays 0 after clamping, exactly as today, and alpha keeps its value whatever the rgb values do. In satGradient, once saturation hits zero the hue from RGBToHSV becomes meaningless. That only happens at the last entry, so no later entry inherits a lost hue. The i == 0 branches, the first draws and the lerp, random, grayscale and pastel paths stay untouched. The fallback for manual still yields green in both generators.

The doc comments on both randomColor overloads should now state the guarantee that callers can rely on: every generated entry is opaque. It is cheap to say, and it is the property this change restores. The line in the static overload's summary about reading no instance state stays as it is.

A test should call Gradient() on an individual-mode posterizer and read _Color1 to _Color5 back from its material. Every alpha should be 1, and each later color's r, g and b should equal the previous one's minus 0.2, clamped at zero. The same check should cover ProtoPalette.randomColor(Palette_Five.randomMode.gradient). For satGradient, a test can call SatGradient() or the static generator and check two things: every returned channel lies between 0 and 1, and the last entry is gray, with r, g and b equal within a small tolerance. Several iterations help here, since the initial hue and value are random.

Nothing outside these generator branches changes. UpdatePalette still writes the five colors in the same order. The mode methods still set paletteMode and reapply. Master, slave and individual handling is unchanged. Callers that already get opaque, in-range colors from the other modes see identical results. The only difference a caller can observe is that gradient colors now carry alpha 1 instead of 0, -1, -2 and -3, and that satGradient's last entry no longer drifts outside the valid range.

@@ -85,7 +85,8 @@
 	/// <summary>
 	/// Generates five colors for the current paletteMode. gradient and satGradient derive each
 	/// entry from the previous one, and lerp fills both ends at i == 0, so entries must be built in
-	/// index order.
+	/// index order. Every generated entry is opaque (alpha 1), and the gradient steps stop at zero
+	/// instead of running below it.
 	/// </summary>
 	public  Color[] randomColor() //will update color by random function
 	{
@@ -120,14 +121,14 @@
                     }
                     else
                     {
-                        Color tmp = palette[i - 1];
+                        Color prev = palette[i - 1];
                         // Subtracts 0.2 from each of r, g and b, then clamps; e.g. (1.0, 0.5, 0.3)
-                        // becomes (0.8, 0.3, 0.1), then (0.6, 0.1, 0), then (0.4, 0, 0).
-                        tmp -= Color.HSVToRGB(0, 0, 0.2f);
-                        tmp.r = Mathf.Clamp01(tmp.r);
-                        tmp.b = Mathf.Clamp01(tmp.b);
-                        tmp.g = Mathf.Clamp01(tmp.g);
-                        palette[i] = tmp;
+                        // becomes (0.8, 0.3, 0.1), then (0.6, 0.1, 0), then (0.4, 0, 0). Alpha is
+                        // carried over from the previous entry so every step stays opaque.
+                        palette[i] = new Color(Mathf.Clamp01(prev.r - 0.2f),
+                                               Mathf.Clamp01(prev.g - 0.2f),
+                                               Mathf.Clamp01(prev.b - 0.2f),
+                                               prev.a);
                     }
                     break;
 
@@ -144,7 +145,9 @@
                         float s = 0;
                         float v = 0;
                         Color.RGBToHSV(palette[i - 1], out h, out s, out v);
-                        s -= 0.2f;
+                        // Saturation is re-read from rgb each step, so rounding can leave the last
+                        // step just under zero; clamp so it ends at exactly zero.
+                        s = Mathf.Clamp01(s - 0.2f);
                         palette[i] = Color.HSVToRGB(h, s, v);
                     }
                     break;
@@ -177,7 +180,7 @@
 
 	/// <summary>
 	/// Same generation, but driven by a Palette_Five.randomMode argument instead of paletteMode;
-	/// being static, it reads no instance state.
+	/// being static, it reads no instance state. Entries are likewise opaque (alpha 1).
 	/// </summary>
 	public static Color[] randomColor(Palette_Five.randomMode rand) //will update color by random function
 	{
@@ -206,12 +209,12 @@
                     }
                     else
                     {
-                        Color tmp = palette[i - 1];
-                        tmp -= Color.HSVToRGB(0, 0, 0.2f);
-                        tmp.r = Mathf.Clamp01(tmp.r);
-                        tmp.b = Mathf.Clamp01(tmp.b);
-                        tmp.g = Mathf.Clamp01(tmp.g);
-                        palette[i] = tmp;
+                        Color prev = palette[i - 1];
+                        // Darken r, g and b only; alpha stays at the previous entry's value.
+                        palette[i] = new Color(Mathf.Clamp01(prev.r - 0.2f),
+                                               Mathf.Clamp01(prev.g - 0.2f),
+                                               Mathf.Clamp01(prev.b - 0.2f),
+                                               prev.a);
                     }
                     break;
 
@@ -226,7 +229,8 @@
                         float s = 0;
                         float v = 0;
                         Color.RGBToHSV(palette[i - 1], out h, out s, out v);
-                        s -= 0.2f;
+                        // Clamp so rounding in the round trip cannot push saturation below zero.
+                        s = Mathf.Clamp01(s - 0.2f);
                         palette[i] = Color.HSVToRGB(h, s, v);
                     }
                     break;
